Seven of the MATLAB service messages contain a {0} placeholder, but nothing in the texts class helps fill it. Every caller has to remember which messages need string.Format and what belongs in the placeholder. In some messages that is a file path, in one an installation folder, in one a reason and in one a line of text. If a caller forgets, the user sees the raw braces. Each placeholder message should come with a ready way to get the finished text from the value it expects. The existing texts and properties stay exactly as they are.

The class holds every text of the MATLAB services as an expression-bodied property that returns a literal. Most messages are complete sentences. Seven of them are composite format strings: ErrorMissingFile, ErrorMatlabExeNotFound, ErrorFileNotFound, ErrorWriteAccessDeniedToMatlabFolder, ErrorWriteAccessDeniedToFile, ErrorReadMatlabVersionStringsFileNotFound and ErrorReadMatlabVersionStringsUnknownMATLABVersionStringFormat. The doc comments already warn about this. One says that {0} is filled by string.Format and that the braces show up as they are without it. Another points out that the last version message takes the unreadable line, not a file name. So the knowledge of what goes into each placeholder lives only in comments. The property type, a plain string, says nothing about it.

The weakness is that each call site has to repeat the same work: pick the right message, remember that it is a format string, and pass the right kind of value. Take a caller that throws with ErrorFileNotFound and forgets to format it. The user reads "The file '{0}' was not found." If the caller formats it with "C:\Temp\a.m", the user reads "The file 'C:\Temp\a.m' was not found." Nothing in the property helps the caller get the second result, and nothing stops the first.

I want one small static method next to each placeholder message. It takes the value the placeholder expects, under a parameter name that says what that value is, and returns the finished sentence. The names follow the properties with a Format prefix, such as FormatErrorFileNotFound(filePath) and FormatErrorMatlabExeNotFound(matlabRoot). The name alone then tells a caller that a formatted version exists and what it wants. All of them go through one private helper, FormatMessage, which calls string.Format with System.Globalization.CultureInfo.CurrentCulture. The file already writes System.Environment.NewLine fully qualified instead of adding a using, so I qualify the culture the same way and need no new import.

I considered changing the properties themselves into methods that take the argument. Callers probably read these properties today, though, and some may pass them to string.Format themselves or put them into exceptions unformatted. Turning them into methods would break every such line. Adding methods beside them leaves every property name, type and text untouched, so existing code compiles and gets the same strings. I also considered one general method that takes a message and an argument. That would not tie the placeholder's meaning to the message, which is the actual gap.

The culture choice keeps the results identical to what callers get now. string.Format without a provider already uses the current culture, and the arguments are strings, which culture does not alter anyway. The explicit provider only states the behaviour openly. A null argument behaves as it does in string.Format today and yields an empty placeholder. For example, FormatErrorMissingFile(null) gives "The file '' is missing." Only the format string is parsed for braces, so an argument that itself contains braces stays literal. A line such as "Version {0}" passed to FormatErrorReadMatlabVersionStringsUnknownMATLABVersionStringFormat yields "Cannot read the MATLAB version from the line 'Version {0}'." and throws no FormatException.

A second example shows the parameter naming. For ErrorWriteAccessDeniedToMatlabFolder, the text puts {0} after a colon. That looks like a slot for a reason, such as an exception message. So its method takes a parameter named reason: passing "Access is denied." gives "Cannot write to the MATLAB folder toolbox\local: Access is denied." For the unknown version line the parameter is named line. This carries into the signature what the existing comment already says about that message. What a caller passes there today is probably the raw text read from the version file, and that still has to be checked where the message is raised.

Some comments have to follow the change. The header comment describes the third group as messages, several of them format strings. I extend it to say that each of those has a formatting method beside it. The comment on ErrorMissingFile says the placeholder is filled by string.Format. I mend it to name the matching Format method as the other way, so it does not suggest string.Format is the only route. The remark that the last version message takes a line "not a file name as in the message before" stays true. I put that message's method after it, so the property before it is still the file-not-found version message.

The properties are spread over several places in the message group, and I keep each method close to its text. The three file-related messages get their methods after ErrorFileNotFound. The two write-access messages get theirs after ErrorWriteAccessDeniedToFile. The two version messages get theirs after the unknown-format text. The private helper goes at the end of the class. The marker lines of matlabrc.m and the XML names are not format strings, and they stay as they are. That matters because the XML names define the file format existing files were written in.

A test should pin down three things. First, each method returns exactly string.Format of its property with the same argument, so the texts cannot drift apart. Second, the unformatted properties still return the literal with the braces. Third, arguments containing braces or being null pass through without an exception, as in the examples above.

@@ -2,7 +2,8 @@
  * Holds fixed English texts as expression-bodied properties, so each access returns the literal
  * and nothing is read from resource files. The texts fall into three groups: the marker and rehash
  * lines of the block in matlabrc.m, and the element and attribute names of MatlabIntegration.xml.
- * The third group is messages, several of them composite format strings with a {0} placeholder.
+ * The third group is messages, several of them composite format strings with a {0} placeholder;
+ * each of those has a method beside it that returns the text with the placeholder filled in.
  */
 namespace torneTec.Common.Matlab.Properties
 {
@@ -43,24 +44,52 @@
         internal static string InstallServiceHookAlreadyInstalledInMatlabrc => "The torneTec hook is already installed in matlabrc.m.";
         internal static string ErrorInvalidVersionString => "The version string is not a valid MATLAB version such as 9.3 or 9.3.0.";
         /// <summary>
-        /// {0} is a composite format placeholder, filled by string.Format; shown without
-        /// formatting, the braces appear as they are.
+        /// {0} is a composite format placeholder, filled by string.Format or by the matching
+        /// Format method below; shown without formatting, the braces appear as they are.
         /// </summary>
         internal static string ErrorMissingFile => "The file '{0}' is missing.";
         internal static string ErrorMatlabExeNotFound => "No matlab.exe was found in the MATLAB installation '{0}'.";
         internal static string ErrorFileNotFound => "The file '{0}' was not found.";
+        /// <summary>
+        /// Returns <see cref="ErrorMissingFile"/> with the path of the missing file in place of {0}.
+        /// </summary>
+        internal static string FormatErrorMissingFile(string filePath) => FormatMessage(ErrorMissingFile, filePath);
+        /// <summary>
+        /// Returns <see cref="ErrorMatlabExeNotFound"/> with the MATLAB installation folder in place of {0}.
+        /// </summary>
+        internal static string FormatErrorMatlabExeNotFound(string matlabRoot) => FormatMessage(ErrorMatlabExeNotFound, matlabRoot);
+        /// <summary>
+        /// Returns <see cref="ErrorFileNotFound"/> with the path of the file in place of {0}.
+        /// </summary>
+        internal static string FormatErrorFileNotFound(string filePath) => FormatMessage(ErrorFileNotFound, filePath);
         internal static string ErrorDspacercSourceFileMissing => "The torneTec hook file to copy into MATLAB is missing.";
         /// <summary>
         /// The escaped backslash yields toolbox\local in the text; {0} follows the colon.
         /// </summary>
         internal static string ErrorWriteAccessDeniedToMatlabFolder => "Cannot write to the MATLAB folder toolbox\\local: {0}";
         internal static string ErrorWriteAccessDeniedToFile => "Cannot write to the file '{0}'.";
+        /// <summary>
+        /// Returns <see cref="ErrorWriteAccessDeniedToMatlabFolder"/> with the reason after the colon.
+        /// </summary>
+        internal static string FormatErrorWriteAccessDeniedToMatlabFolder(string reason) => FormatMessage(ErrorWriteAccessDeniedToMatlabFolder, reason);
+        /// <summary>
+        /// Returns <see cref="ErrorWriteAccessDeniedToFile"/> with the path of the file in place of {0}.
+        /// </summary>
+        internal static string FormatErrorWriteAccessDeniedToFile(string filePath) => FormatMessage(ErrorWriteAccessDeniedToFile, filePath);
         internal static string ErrorFolderCommonProgramFilesCouldNotBeDetermined => "The Common Files folder could not be determined";
         internal static string ErrorReadMatlabVersionStringsFileNotFound => "Cannot read the MATLAB version: the file '{0}' was not found.";
         /// <summary>
         /// {0} takes the unreadable line itself, not a file name as in the message before.
         /// </summary>
         internal static string ErrorReadMatlabVersionStringsUnknownMATLABVersionStringFormat => "Cannot read the MATLAB version from the line '{0}'.";
+        /// <summary>
+        /// Returns <see cref="ErrorReadMatlabVersionStringsFileNotFound"/> with the path of the file in place of {0}.
+        /// </summary>
+        internal static string FormatErrorReadMatlabVersionStringsFileNotFound(string filePath) => FormatMessage(ErrorReadMatlabVersionStringsFileNotFound, filePath);
+        /// <summary>
+        /// Returns <see cref="ErrorReadMatlabVersionStringsUnknownMATLABVersionStringFormat"/> with the unreadable line in place of {0}.
+        /// </summary>
+        internal static string FormatErrorReadMatlabVersionStringsUnknownMATLABVersionStringFormat(string line) => FormatMessage(ErrorReadMatlabVersionStringsUnknownMATLABVersionStringFormat, line);
         internal static string ErrorUnexpectedExceptionInInitialize => "An unexpected error occurred while reading the MATLAB integrations.";
         internal static string ErrorReadOnlyFlagClearException => "The read-only flag of the MATLAB integration file could not be cleared.";
         internal static string ErrorXmlFileAccessException => "The MATLAB integration file cannot be written.";
@@ -73,5 +102,11 @@
         /// </summary>
         internal static string ErrorInitializeCallMissing => "The MATLAB integrations have not been read yet. Call an initialize method first.";
         internal static string ErrorWriteAccessNotRequestedOrDenied => "Write access to the MATLAB integrations was not requested or was denied.";
+
+        /// <summary>
+        /// Fills the {0} placeholder of a message the same way string.Format does without a provider;
+        /// braces inside the argument are taken literally.
+        /// </summary>
+        private static string FormatMessage(string format, object argument) => string.Format(System.Globalization.CultureInfo.CurrentCulture, format, argument);
     }
 }
